When sending a scene to a device fails, the picker shows the cross icon and then does nothing more. The buttons and the scene list stay hidden, so the only way to try again is to close the picker and open it again from the switch. The same happens when the device read or the delete fails. Device writes fail now and then, so users should be able to tap the cross icon and run the failed action again, with the same device, channel and scene type. Tapping the check icon should still do nothing.

Four flows in this activity end with SetCheckSymbol: writing a stored scene from btnBackOrChooseScene, reading the device scenes after btnCheckDeviceScene, deleting through btnDeleteDeviceScene, and writing back the edited commands in EditSceneItems. Each one runs on a worker thread. When it fails, it uses RunOnUiThread to hide the progress ring, make ivMessage visible and play the check-to-cross animation. After that, ivMessage has no click listener. The Listener method wires only the four buttons. Several failure paths also leave llButtons hidden, so the picker becomes a dead end.

I want a tap on the cross to retry. The main question is how to know which flow to retry. A flag for each flow would spread state across the class, and the failure branches live inside thread delegates in six places. A single field holding the flow that last started is simpler. I'll make it an Action called lastOperation, set at the entry point of each flow. SetCheckSymbol then records whether the icon now shows the cross, in a bool called resultFailed. A tap counts only when both the failure flag and the stored Action are set. This way I don't touch any of the failure branches inside the threads. SetCheckSymbol is always called from inside RunOnUiThread, and OnClick runs on the UI thread, so both fields are only read and written on the UI thread and need no locking.

Each flow can already be re-entered. The stored scene write depends on SceneSelected and selectedSceneID, and both stay set after ItemSelected. So lastOperation can simply be a lambda that calls OnClick(btnBackOrChooseScene). That path builds a new DeviceScenarioModel, resets errorsending, sends the CurrentSceneSetting Write first, and numbers items from 0 again. The read works the same way through OnClick(btnCheckDeviceScene), which clears sceneList and EditSceneCommandList and then calls ReadSceneInfo. That resets sceneCommandInProgress and totalsceneitems. The delete also goes back through OnClick. EditSceneItems is a method already, and it reads EditSceneCommandList again each time it runs, so lastOperation can just point to it.

I set lastOperation at the start of each flow, not on failure, on purpose. The failures are reported from worker threads in many branches. By the time any icon is shown, the field already names the flow that produced it. The retry itself goes through the same entry points, so it sets lastOperation again to the same thing, which is harmless.

The new OnClick case for Resource.Id.ivMessage does nothing unless resultFailed is true and lastOperation is not null. That keeps a tap on the check icon a no-op, as it is today. When it does act, it clears resultFailed, hides ivMessage, rlScene and llButtons, resets the ring to 0 and makes it visible, and then calls lastOperation. Hiding ivMessage first means a second tap during the retry is not possible. Resetting the ring matters for the stored scene write. That flow shows the ring only after the first successful item, so without this the old cross would stay on screen during the initial CurrentSceneSetting Write.

Some cases need checking. If the stored write fails at the first CurrentSceneSetting Write, the else branch shows the cross while rlScene may still be visible, because that branch never hides it. The retry handler hides it, which fits the ring-only layout the write uses while running. If a retried read gets a ReadAll reply with no scene ids, ReadAllSceneCommands takes its else branch. It hides the ring, shows llButtons and opens SenarioActivity with request code 48, so the picker recovers on its own. If a retried delete succeeds, the delete thread hides the ring and shows the check, and resultFailed becomes false again inside SetCheckSymbol.

EditSceneItems with an empty list calls Finish. It can never show a cross, so pointing lastOperation at it there has no effect. A later btnCheckDeviceScene replaces lastOperation before any cross from that flow can appear. That means a cross always retries the flow that most recently started, and that is the one that drew it.

The event handler can set errorsending when a CurrentSceneSetting Read reports Failed. It doesn't show an icon itself; the running thread reports that failure through its final errorsending check. That check calls SetCheckSymbol(ivMessage, false), so it also arms the retry. I leave the handler alone.

Here is an example. Take a stored scene of 3 commands whose second expanded item gets a send result other than 1. Today the inner loop breaks, errorsending is true, and the thread shows the cross in place of the ring, which was last set to 0 from the first command. The user can only leave. With the change, tapping the cross sets the ring to 0 and hides the icon. The same CurrentSceneSetting Write goes out for channelNO and sceneType, and items are numbered from 0 again. If all three commands go through, the ring moves to 33 and 66 and then gives way to the check.

A second example is a delete whose ReadModifyDeviceSceneFeatures call does not return 1. Today it shows the cross with llButtons gone. After the change, a tap on the cross sends the same CurrentSceneSetting Write again. A return of 1 shows the check; any other value shows the cross again, and it can be tapped once more.

Two comments become wrong and need fixing. The Listener summary says all four buttons route to OnClick, but ivMessage now does too. SetCheckSymbol's summary should say that it records the failure state. The activity is only launched from CustomSwitchScene with the existing extras, and none of those change. No stored data or message format changes either: the retry sends exactly the models the original flows send.

A test should fail the first write, tap the cross, and check that the CurrentSceneSetting Write is sent a second time with CurrentSceneNumber starting at 0. It should check that tapping the check icon sends nothing. It should also check that after a failed read, the retry clears sceneList before the new ReadAll reply arrives, so the item count compares against the new totalsceneitems.

@@ -72,6 +72,19 @@
         /// </summary>
         bool errorsending;
 
+        /// <summary>
+        /// The flow that last started: a stored scene write, a device read, a delete or an edited
+        /// scene write. Each flow sets it at its entry point, so a tap on the cross icon can run the
+        /// same flow again.
+        /// </summary>
+        Action lastOperation;
+
+        /// <summary>
+        /// True while the result icon shows the cross. Only SetCheckSymbol sets it, always on the
+        /// UI thread.
+        /// </summary>
+        bool resultFailed;
+
 
         /// <summary>
         /// Scene items received from the device during a read, keyed by their scene number. It is
@@ -165,6 +178,8 @@
                     // it closes the scene list and shows the main buttons again.
                     if (SceneSelected)
                     {
+                            // selectedSceneID stays set, so a retry sends the same scene again.
+                            lastOperation = () => OnClick(btnBackOrChooseScene);
                             errorsending = false;
                             // Device calls block and are paced with sleeps, so they run on a
                             // worker thread. Every view change goes back through RunOnUiThread.
@@ -298,6 +313,7 @@
                     break;
                 case Resource.Id.btnCheckDeviceScene:
 
+                    lastOperation = () => OnClick(btnCheckDeviceScene);
                     // Clears results of any earlier read or edit, so the item count check in the
                     // event handler starts from empty.
                     sceneList.Clear();
@@ -309,6 +325,7 @@
 
                     break;
                 case Resource.Id.btnDeleteDeviceScene:
+                    lastOperation = () => OnClick(btnDeleteDeviceScene);
                     new Thread(new ThreadStart(delegate ()
                     {
 
@@ -362,6 +379,23 @@
                     }
                     rlScene.Visibility = ViewStates.Visible;
                     llButtons.Visibility = ViewStates.Gone;
+                    break;
+                case Resource.Id.ivMessage:
+                    // Only the cross icon reacts to a tap. It runs the flow that failed again from
+                    // its start, with the same device, channel and scene type. A tap on the check
+                    // icon does nothing.
+                    if (resultFailed && lastOperation != null)
+                    {
+                        resultFailed = false;
+                        // The icon is hidden first so it cannot be tapped again while the retry
+                        // runs. The ring starts from 0 like a fresh run.
+                        ivMessage.Visibility = ViewStates.Gone;
+                        rlScene.Visibility = ViewStates.Gone;
+                        llButtons.Visibility = ViewStates.Gone;
+                        progress.setProgress(0);
+                        progress.Visibility = ViewStates.Visible;
+                        lastOperation();
+                    }
                     break;
             }
         }
@@ -641,8 +675,11 @@
         public void EditSceneItems()
         {
             // Resets the ring and hides the buttons, scene list and old result icon before any
-            // thread starts. This runs on the UI thread inside OnActivityResult.
+            // thread starts. This runs on the UI thread inside OnActivityResult, or inside OnClick
+            // when the cross icon is tapped to retry.
             progress.setProgress(0);
+
+            lastOperation = EditSceneItems;
 
             errorsending = false;
             rlScene.Visibility = ViewStates.Gone;
@@ -761,7 +798,7 @@
         }
 
         /// <summary>
-        /// All four buttons route to OnClick, which switches on the view id.
+        /// All four buttons and the result icon route to OnClick, which switches on the view id.
         /// </summary>
         void Listener()
         {
@@ -769,6 +806,7 @@
             btnCheckDeviceScene.SetOnClickListener(this);
             btnDeleteDeviceScene.SetOnClickListener(this);
             btnUseSceneExist.SetOnClickListener(this);
+            ivMessage.SetOnClickListener(this);
         }
 
         void FindView()
@@ -807,10 +845,12 @@
         }
         /// <summary>
         /// true plays avd_cross_to_check and false plays avd_check_to_cross. A new drawable is
-        /// fetched each time so the animation starts from its first frame.
+        /// fetched each time so the animation starts from its first frame. It also records whether
+        /// the cross is showing, so a tap on it can retry the last flow.
         /// </summary>
         void SetCheckSymbol(ImageView iv, bool check)
         {
+            resultFailed = !check;
             if (check)
             {
                 var checkToCross = (AnimatedVectorDrawable)GetDrawable(Resource.Drawable.avd_cross_to_check);
